The arena screen cannot be driven from outside. A tab only changes when its button is clicked, and clicking the tab that is already open does nothing at all. Other screens can only preset the stored tab index before the arena opens. So when a challenge, a reset or another screen changes what the open tab shows, there is no way to reload that tab short of switching away and back. We need a supported way to open a given tab from code, and to reload the tab that is currently open. Button clicks must behave exactly as they do today.

Today the only entry into tab switching is `SelectedBtn(int index)`, and it is private. The click handlers wired in `Awake` and the scheduled block in `Start` are its only callers. It checks the index against `buttons.Count`, moves the "SelectedOb" highlight, stores the index in the static `selectedIndex`, and then dispatches to one of four Show methods for indices 0 to 3. Each Show method begins with the same guard: if `selectPanel` already is that tab's panel, it returns at once. That guard is how a repeated click on the open tab avoids reloading the panel.

The guard has a cost. There is no path that re-runs `ladderPanel.ShowArenaLadderPanel()`, `challengePanel.ShowChallengePanel()`, `chopPanel.ShowArenaChopPanel()` or `recordPanel.ShowRecordPanel()` for a tab that is already visible. Other code does touch this screen through `Arena.singleton`. The chop panel adds info-panel buttons through it, a challenge icon reads `Arena.selectedIndex`, and the daily task screen sets `Arena.selectedIndex = 0` before the arena opens. So the program already treats the tab as something other components care about, but they can only preset it, never act on a live screen.

Here is a concrete case with the four buttons in their documented order. Say the challenge tab is open, so `selectedIndex` is 1 and `selectPanel` is `challengePanel.gameObject`. Clicking button 1 calls `SelectedBtn(1)`, which reaches `ShowChallengePanel()`, and that returns at the guard. The challenge list is not rebuilt. A caller that calls the public `ShowChallengePanel()` directly hits the same guard. It gets the same nothing, and in addition the highlight and `selectedIndex` are not touched.

I want two public entry points. The first is `SelectTab(int index, bool refresh)`. It opens a tab exactly as a click does and returns whether the index was accepted. The second is `RefreshSelectedTab()`, which reloads whatever tab is open now. Both go through `SelectedBtn`, so the highlight, the stored index and the panel switch stay in one place. They do not grow a second copy of that logic.

To carry the choice down, `SelectedBtn` takes a `bool refresh` and passes it to the Show method it picks. The two current callers pass `false`, so clicks and the start-up selection keep today's behaviour exactly. A repeated click still skips the reload.

Inside each Show method the guard changes in one way only. When the panel is already selected and `refresh` is true, the method calls that panel's own Show method and then returns. It does not hide the panel, re-record it or call `SetActive` again. The hide/record/show/refresh sequence for a real switch is unchanged. When `refresh` is false the guard returns as before. I rewrite the comment in `ShowBillboardPanel` that describes this sequence, so it now mentions the forced refresh instead of saying a repeat always skips.

`ShowChallengePanel()` and `ShowArenaChopPanel()` are public, and other code may call them or hold them as parameterless delegates. `FightOperation` has exactly that shape, for instance. I therefore keep both parameterless forms as they are and make each one forward to a new private overload with `false`. An optional parameter would compile for plain calls, but it would break any method-group conversion to a parameterless delegate, so I avoid it. The two private Show methods, `ShowBillboardPanel` and `ShowRecordPanel`, can simply take the parameter, since nothing outside the class reaches them.

I considered letting a repeated click always reload, which would simply mean dropping the guards. That would change what the user sees on every stray tap. It would refetch data the panels probably load from the server, and it would break the documented rule that a repeat skips the refresh. Making the refresh explicit and opt-in keeps clicks identical and puts the decision with the code that knows the data changed.

I also considered exposing `SelectedBtn` itself. Its silent ignore of a bad index suits click handlers, where -1 from `IndexOf` is expected. A public caller, though, should learn that its request did nothing. So `SelectTab` repeats the same bound check, `index < 0 || index >= buttons.Count`, and returns false without touching anything. Otherwise it forwards and returns true. For example, `SelectTab(7, false)` with four buttons returns false, and `selectedIndex` keeps whatever it held.

`RefreshSelectedTab()` passes the stored `selectedIndex` with `refresh` true. With the challenge tab open, that means `SelectedBtn(1, true)`. The highlight is set again on button 1, which is harmless. `selectedIndex` stays 1 and `ShowChallengePanel(true)` runs `challengePanel.ShowChallengePanel()` while `selectPanel` is left as it was. With the ladder tab open the same call reloads `ladderPanel.ShowArenaLadderPanel()`.

There are a few edges. `selectedIndex` is static and survives the component being recreated. If it holds a value outside `buttons`, the refresh is ignored, just as `Start` ignores it today. An index above 3 that is still inside `buttons` is highlighted but opens no panel, which matches the existing comment. If `RefreshSelectedTab` runs before any tab was opened, `selectPanel` is null, so it simply opens the stored tab like `Start` would. Both methods are meant to be reached through `Arena.singleton`, which exists only after the scheduled block in `Awake` has run, the same constraint every current user already lives with.

Calling `SelectTab` with a different index and `refresh` true behaves like a normal switch, because the guard does not match and the full sequence runs once. The panel is not loaded twice. The info panel is probably updated by the panels' own Show methods, so a refresh should bring it along. That still has to be checked panel by panel.

A test should pin several things. Clicking button 1 twice must reach the challenge panel's Show method only once. `SelectTab(1, true)` while that tab is open must reload it and leave `selectedIndex` at 1. `SelectTab(3, false)` must switch to the record panel, return true and leave only that panel active among the four. `SelectTab(-1, true)` and `SelectTab(buttons.Count, true)` must return false and change neither the highlight nor the active panel. `RefreshSelectedTab()` after clicking button 0 must reload the ladder panel. The existing click-driven cases should pass unchanged, because every click still passes `false`.

@@ -53,7 +53,7 @@
                 CButton cb = button.GetComponent<CButton>();
                 cb.ClickHandler += delegate(GameObject sender)
                 {
-                    SelectedBtn(buttons.IndexOf(sender));
+                    SelectedBtn(buttons.IndexOf(sender), false);
                 };
             }
 
@@ -87,15 +87,40 @@
             singleton.infoPanel.ClearAttrib();
             singleton.infoPanel.AddAttribInfo("rep", reputationIcon);
             singleton.infoPanel.AddAttribInfo("gem", gemIcon);
-            SelectedBtn(selectedIndex);
+            SelectedBtn(selectedIndex, false);
             Coroutine.DispatchService(HelpDialogUI._Show(GetType().ToString(), gameObject));
         });
     }
 
-    private void SelectedBtn(int index)
+    /// <summary>
+    /// Opens the tab at index exactly as a click on its button does and stores it in selectedIndex.
+    /// With refresh true a tab that is already open reloads its panel instead of being skipped.
+    /// Returns false and changes nothing when index is outside buttons.
+    /// </summary>
+    public bool SelectTab(int index, bool refresh)
+    {
+        if (index < 0 || index >= buttons.Count)
+        {
+            return false;
+        }
+
+        SelectedBtn(index, refresh);
+        return true;
+    }
+
+    /// <summary>
+    /// Reloads the panel of the open tab, for example after data it shows has changed elsewhere.
+    /// The highlight stays on the same button.
+    /// </summary>
+    public void RefreshSelectedTab()
+    {
+        SelectedBtn(selectedIndex, true);
+    }
+
+    private void SelectedBtn(int index, bool refresh)
     {
         // An index out of range is ignored and leaves the selection unchanged, for example -1 from
-        // IndexOf on an unknown sender.
+        // IndexOf on an unknown sender. refresh is passed on to the Show method of the chosen tab.
         if (index < 0 || index >= buttons.Count)
         {
             return;
@@ -118,28 +143,33 @@
         selectedIndex = index;
         if (selectedIndex == 0)
         {
-            ShowBillboardPanel();
+            ShowBillboardPanel(refresh);
         }
         else if (selectedIndex == 1)
         {
-            ShowChallengePanel();
+            ShowChallengePanel(refresh);
         }
         else if (selectedIndex == 2)
         {
-            ShowArenaChopPanel();
+            ShowArenaChopPanel(refresh);
         }
         else if (selectedIndex == 3)
         {
-            ShowRecordPanel();
-        }
-    }
-
-    private void ShowBillboardPanel()
-    {
-        // A repeated click on the open tab skips the panel refresh. Every Show method hides the
-        // previous panel, records the new one, shows it and then refreshes it.
+            ShowRecordPanel(refresh);
+        }
+    }
+
+    private void ShowBillboardPanel(bool refresh)
+    {
+        // A repeated click on the open tab skips the panel refresh unless refresh is true, and
+        // then only the refresh runs. Otherwise every Show method hides the previous panel,
+        // records the new one, shows it and then refreshes it.
         if (selectPanel == ladderPanel.gameObject)
         {
+            if (refresh)
+            {
+                ladderPanel.ShowArenaLadderPanel();
+            }
             return;
         }
 
@@ -155,8 +185,17 @@
 
     public void ShowChallengePanel()
     {
+        ShowChallengePanel(false);
+    }
+
+    private void ShowChallengePanel(bool refresh)
+    {
         if (selectPanel == challengePanel.gameObject)
         {
+            if (refresh)
+            {
+                challengePanel.ShowChallengePanel();
+            }
             return;
         }
 
@@ -172,8 +211,17 @@
 
     public void ShowArenaChopPanel()
     {
+        ShowArenaChopPanel(false);
+    }
+
+    private void ShowArenaChopPanel(bool refresh)
+    {
         if (selectPanel == chopPanel.gameObject)
         {
+            if (refresh)
+            {
+                chopPanel.ShowArenaChopPanel();
+            }
             return;
         }
 
@@ -187,10 +235,14 @@
         chopPanel.ShowArenaChopPanel();
     }
 
-    private void ShowRecordPanel()
+    private void ShowRecordPanel(bool refresh)
     {
         if (selectPanel == recordPanel.gameObject)
         {
+            if (refresh)
+            {
+                recordPanel.ShowRecordPanel();
+            }
             return;
         }
 
